Saving a vault variable without supplying a new secret always marks its secret as present, even when the vault holds nothing under that name. The missing-secret status should then reflect what the vault actually contains, so that administrators are not misled into trusting a broken variable.

SetSecretAsync writes to the vault in two cases: a type other than PSCredential with a non-empty Value, or a PSCredential with a UserName. Any other vault variable goes past both branches and still reaches the closing assignments, which set MissingSecret to false. That value is justified after a successful SetSecret, but here nothing was written and nothing was checked. The case is probably common, because the same method clears Value, UserName and Password, so a variable that is loaded, given a new description and saved again most likely arrives with those fields empty.

Take a System.String variable named ApiKey with Vault set to TeamVault and a null Value, where the vault has no ApiKey secret. Today neither branch runs and MissingSecret becomes false. With the new else branch, SecretExists returns false, so MissingSecret becomes true. If the vault does hold ApiKey, SecretExists returns true and MissingSecret is false, as now. If Value is "abc", the first branch writes the secret and MissingSecret stays false without a lookup.

I considered leaving MissingSecret untouched when nothing is written. That would trust whatever the incoming object carries, which says nothing reliable about a new variable, or about one whose Name or Vault has just changed. Waiting for RefreshSecretStatusAsync to correct the flag would leave a wrong status in the meantime. Asking the vault for the current Vault and Name answers the question directly. I do not call AdvanceAsync in the new branch, because the secret itself does not change there.

The cost is one vault lookup on saves that previously did not contact the vault, so a slow vault delays them, and an exception from SecretExists would reach the caller. I accept that, since saves that carry a secret already depend on the vault in the same way. Tests should pin down an empty Value with the secret absent and with it present, a PSCredential without a UserName, and a successful write that performs no lookup. They should also confirm that Secret is still true and the three value fields are still null in every case.

@@ -150,12 +150,16 @@
         /// it is non-empty. A PSCredential is written only when UserName is set. A false result
         /// from the secret manager throws before any field is cleared. After a successful write the
         /// secret revision is advanced, which RefreshSecretStatusAsync uses to tell whether its
-        /// check went stale.
+        /// check went stale. When nothing is written, the vault is asked whether it already holds
+        /// the secret, and MissingSecret is set from the answer.
         /// </summary>
         private async Task SetSecretAsync(Variable variable, UniversalAutomation.ISecretManagerService secretManagerService)
         {
             if (string.IsNullOrEmpty(variable.Vault))
                 return;
+
+            // Stays false when one of the branches below writes the secret.
+            var missingSecret = false;
 
             if (variable.Type != "PSCredential" && !string.IsNullOrEmpty(variable.Value))
             {
@@ -185,15 +189,20 @@
 
                 await _secretRevisions.AdvanceAsync(variable).ConfigureAwait(false);
             }
-
-            // Reached even when neither branch wrote anything, for example a string vault variable
-            // with an empty value: it is still marked as a secret with its fields cleared and
-            // MissingSecret false.
+            else
+            {
+                // Nothing was sent to the vault, so the variable depends on a secret that is
+                // already stored there under its name.
+                missingSecret = !secretManagerService.SecretExists(variable.Vault, variable.Name);
+            }
+
+            // Reached even when no secret was written, for example for a string vault variable
+            // with an empty value: it is still marked as a secret with its fields cleared.
             variable.Secret = true;
             variable.Value = null;
             variable.UserName = null;
             variable.Password = null;
-            variable.MissingSecret = false;
+            variable.MissingSecret = missingSecret;
         }
 
         [Permission("platform.variables", "delete")]
